A listener that unregisters itself, or one registered before it, while an event is being delivered makes the next listener miss that event. Every listener still registered should receive it exactly once per registration. Listeners added during delivery should start with the next event.

Iterate walks _inputListeners by index and reads Count again on each pass, while RemoveListener takes the entry out of the same list at once. When a listener removes itself or an earlier entry from inside its callback, everything behind it moves down one index and the loop then steps over the entry that has just moved into the current position. With A, B and C registered and A removing itself at index 0, the list becomes B, C, the loop moves to index 1 and calls C, and B never hears the event. A missed pointer up or end drag could probably leave B stuck in a pressed or dragging state.

I keep indices stable while any delivery is running. RemoveListener empties the first matching slot instead of shrinking the list, Iterate skips empty slots, and the outermost Iterate clears them once it finishes. In the example the list becomes an empty slot, B, C, so B and C are both called, and afterwards it holds B, C. Iterating over a copy would be shorter, but it allocates for every event, and a listener removed before its turn would still be called from the copy. Stepping the loop index back on removal needs care for every loop in progress if one event triggers another, which is why I count depth.

Additions need a decision as well. Today an appended listener is reached in the same pass. Once removal no longer skips anything, a listener that removes and re-adds itself in each callback would keep finding itself at the end and the loop would never stop. So the pass takes its count at the start, and newcomers wait for the next event. With A and B registered and B re-registering itself, the list becomes A, an empty slot, B, the pass ends after two indices, and the list settles as A, B. A nested event takes its own count and does reach them. Any listener that relies on hearing the event during which it was added would notice this, so that still has to be checked.

The cleanup sits in a finally block, so an exception from a listener still propagates but cannot leave the depth raised. One side effect is that a null passed to AddListener is now skipped and cleared rather than handed to the action. Tests should pin down self-removal, removal of an earlier and of a later listener, re-registration inside a callback, a nested event with a removal, and removal after a listener has thrown.

@@ -35,6 +35,9 @@
         /// </summary>
         List<IInputLayerListener> _inputListeners = new List<IInputLayerListener>();
 
+        // Number of Iterate calls in progress, above one when a listener triggers another event.
+        int _dispatchDepth;
+
         public void AddListener(IInputLayerListener inputListener)
         {
             _inputListeners.Add(inputListener);
@@ -42,19 +45,40 @@
 
         public void RemoveListener(IInputLayerListener inputListener)
         {
-            _inputListeners.Remove(inputListener);
+            int index = _inputListeners.IndexOf(inputListener);
+            if (index >= 0 && _dispatchDepth > 0)
+            {
+                // Keeps the later listeners at their index; Iterate clears the empty slot.
+                _inputListeners[index] = null;
+            }
+            else if (index >= 0)
+            {
+                _inputListeners.RemoveAt(index);
+            }
         }
 
         private void Iterate(Action<IInputLayerListener> action)
         {
-            // Count is read again on each pass, so listeners added during dispatch are reached in
-            // the same pass. A listener removed during dispatch shifts the later ones down one
-            // index.
-            for (int i = 0; i < _inputListeners.Count; i++)
+            // The list never shrinks during dispatch, so this count stays valid. Listeners added
+            // during dispatch lie beyond it and start with the next event.
+            int count = _inputListeners.Count;
+            _dispatchDepth++;
+            try
             {
-                if (action != null)
+                for (int i = 0; i < count; i++)
                 {
-                    action(_inputListeners[i]);
+                    if (action != null && _inputListeners[i] != null)
+                    {
+                        action(_inputListeners[i]);
+                    }
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+                if (_dispatchDepth == 0)
+                {
+                    _inputListeners.RemoveAll(listener => listener == null);
                 }
             }
         }
